When a Dropbox request takes effect but its answer is lost, the automatic retry is refused because the work is already done, and we treat that as a failure. Deleting an item that is gone, resending a middle chunk that has arrived, creating the upload folder when it exists, and asking for a link to a file that already has one should all count as success. In the link case the user should get the existing link, not an empty one. Real failures must still fail as they do today. Storing the file with the last chunk is out of scope.

Every call here runs through RequestManager.DoRequest, and the class summary says what that means: retries, then the retry box. Retrying is harmless for a query. For a call that changes something on the server it is only harmless if a second go is accepted, and four of the calls here are not like that.

The awkward moment is a connection that drops after Dropbox has done the work but before the answer arrives. From our side the first try failed, so the delegate runs again. Dropbox now sees a request for something already in place and refuses it. The present delegates let that refusal out like any other exception, so DoRequest probably keeps retrying a call that can never succeed and then shows the box.

The chunk append is the most costly case. Suppose cursor.Offset is 8388608 and the stream holds 4194304 bytes. The first append is stored, so the session stands at 12582912, but the answer is lost. The retry rewinds the stream and sends the same cursor, and Dropbox answers that the offset is incorrect and that the correct one is 12582912. Today that ends in Require throwing, and an upload whose data is all there is abandoned.

With the new lines, ContinueUpload works out the end offset before the request, 8388608 plus 4194304, and compares it with the correct offset in the refusal. They are equal, so the chunk is known to be stored and the method returns normally. If Dropbox names 8388608 or any other value, the comparison is false and the exception goes on to DoRequest exactly as before.

I want that equality and not a looser test. Accepting every incorrect offset would hide a real gap or a caller that counts wrongly, and the result would be a damaged file. Only one value proves that this chunk, and nothing more, has been added since the cursor was made. Reading stream.Length should be safe, since the same stream already has its Position set to 0 and is therefore seekable.

The link has the same weakness and a second way into it. CreateSharedLinkWithSettingsAsync refuses when the path already has a link, which happens after a lost answer, but also whenever a file that was shared earlier is replaced and keeps its link. In both cases GetShareLink returns "" today, although a perfectly good link exists. The uploader takes its capture link from Upload, so the user would be left with nothing to paste.

For the link, ignoring the refusal is not enough, because the caller needs the address. So on that one error I ask for the links of the path with directOnly set, which leaves out links that merely point to a parent folder, and take the first. If the answer holds none, the result is "", the value that already stands for no link. The lookup runs inside the same DoRequest delegate, so a dropped connection there is retried as well; a retry simply tries to create the link again and arrives at the same lookup.

One thing to check there is permission: listing shared links probably needs a read permission besides the one for creating them. If the app lacks it, the lookup fails, DoRequest reports failure and the method still returns "", so the outcome is no worse than now.

Deleting and creating the folder are simpler, because the refusal itself says that the wanted state is reached. For DeleteItem the telling answer is a path lookup error of the kind not found. Any other lookup error, or a write error such as missing permission, is still a failure. For the folder it is a path conflict with a folder. A conflict with a file must not pass, since uploads could not go into it, so I check the kind of conflict and not just that there is one.

The folder case also helps when the preceding metadata query fails for a passing reason. existing is then null, the code goes on to create the folder, and if it was there all along the conflict used to make the method return false. Now it goes on to select the folder, which is what was asked for.

I considered counting attempts and accepting these answers only from the second one on. That would leave the replaced file without its link and the folder conflict after a failed query unsolved, and it adds state for no gain: an item that is gone is gone whichever try finds out. I also considered teaching DoRequest about these errors, but what counts as done differs per call, and for the chunk it depends on the cursor and the length, so the knowledge belongs beside the calls.

The three calls without a result share one small wrapper, DoRepeatableRequest, which takes the call and a test for the refusal. Because the calls are waited on with Wait and Result, errors arrive inside an AggregateException, and GetApiError unwraps it and yields the typed error or null. I use exception filters, so anything that does not match is never caught and reaches DoRequest as the same exception as today.

FinishUpload stays as it is in this respect. A second commit of a finished session can be refused, but the refusal does not show that the file at the path is ours and not an older one being replaced. Guessing from the size could report success for the wrong content, so I would rather have an honest failure there. It does gain from the link handling if, as its summary says, it returns a link to the stored file.

Tests against a real account can pin this down without cutting a connection, by repeating the call on purpose. Appending the same chunk twice with the same cursor should not throw, while a cursor with an offset that is too high still should. Deleting the same path twice should pass quietly. Uploading twice to one path should return a non-empty link both times. Selecting the upload folder should return true when it exists, and false when a file has its name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -10,6 +11,8 @@
     /// <summary>
     /// The Dropbox calls of the output, each made through RequestManager.DoRequest (retries, then the retry box).
     /// Queries answer null when the request failed; the upload calls throw, so that the upload stops.
+    /// Deleting, appending a chunk, creating the folder and making a link count as done when Dropbox answers that
+    /// they already are, so that a retry after a lost answer does not fail.
     /// </summary>
     public static class DropboxApi
     {
@@ -33,9 +36,10 @@
             return RequestManager.DoRequest(() => metadata = _client.Files.GetMetadataAsync(path).Result) ? metadata : null;
         }
 
+        /// <summary>Deletes the item at path; one that is already gone counts as deleted.</summary>
         public static void DeleteItem(string path)
         {
-            RequestManager.DoRequest(() => _client.Files.DeleteV2Async(path).Wait());
+            DoRepeatableRequest(() => _client.Files.DeleteV2Async(path).Wait(), IsItemGone);
         }
 
         /// <summary>All entries under a folder ("" is the root), or null when the request failed.</summary>
@@ -80,14 +84,16 @@
             return result;
         }
 
+        /// <summary>Appends a chunk at the cursor; one that the session already holds counts as sent.</summary>
         public static void ContinueUpload(UploadSessionCursor cursor, Stream stream, CancellationToken cancelToken)
         {
             cancelToken.ThrowIfCancellationRequested();
-            Require(RequestManager.DoRequest(() =>
+            var endOffset = cursor.Offset + (ulong)stream.Length;
+            Require(DoRepeatableRequest(() =>
             {
                 stream.Position = 0;
                 _client.Files.UploadSessionAppendV2Async(cursor, body: stream).Wait();
-            }));
+            }, ex => IsSessionAtOffset(ex, endOffset)));
         }
 
         /// <summary>Sends the last chunk, stores the file at path (replacing one there) and returns a link to it ("" when none could be made).</summary>
@@ -110,7 +116,7 @@
             var existing = GetMetadata(path);
             if (existing == null || existing.IsDeleted)
             {
-                if (!RequestManager.DoRequest(() => _client.Files.CreateFolderV2Async(path).Wait()))
+                if (!DoRepeatableRequest(() => _client.Files.CreateFolderV2Async(path).Wait(), IsFolderThere))
                     return false;
             }
             else if (!existing.IsFolder)
@@ -126,7 +132,70 @@
         private static string GetShareLink(string path)
         {
             string link = "";
-            return RequestManager.DoRequest(() => link = _client.Sharing.CreateSharedLinkWithSettingsAsync(path).Result.Url) ? link : "";
+            return RequestManager.DoRequest(() => link = CreateOrFindShareLink(path)) ? link : "";
+        }
+
+        /// <summary>A new link to the file, or the one it already has (Dropbox refuses to make the same link twice).</summary>
+        private static string CreateOrFindShareLink(string path)
+        {
+            try
+            {
+                return _client.Sharing.CreateSharedLinkWithSettingsAsync(path).Result.Url;
+            }
+            catch (AggregateException ex) when (IsLinkThere(ex))
+            {
+                var links = _client.Sharing.ListSharedLinksAsync(path, directOnly: true).Result.Links;
+                return links.Count > 0 ? links[0].Url : "";
+            }
+        }
+
+        /// <summary>DoRequest for a call that changes something: a refusal that shows the change is already in place counts as success.</summary>
+        private static bool DoRepeatableRequest(Action request, Func<AggregateException, bool> isAlreadyDone)
+        {
+            return RequestManager.DoRequest(() =>
+            {
+                try
+                {
+                    request();
+                }
+                catch (AggregateException ex) when (isAlreadyDone(ex))
+                {
+                    // Nothing left to do: most likely an earlier try got through and only its answer was lost.
+                }
+            });
+        }
+
+        private static bool IsItemGone(AggregateException exception)
+        {
+            var error = GetApiError<DeleteError>(exception);
+            return error != null && error.IsPathLookup && error.AsPathLookup.Value.IsNotFound;
+        }
+
+        /// <summary>Whether an append was refused because the session already reaches exactly to the offset.</summary>
+        private static bool IsSessionAtOffset(AggregateException exception, ulong offset)
+        {
+            var error = GetApiError<UploadSessionLookupError>(exception);
+            return error != null && error.IsIncorrectOffset && error.AsIncorrectOffset.Value.CorrectOffset == offset;
+        }
+
+        /// <summary>Whether the folder was refused because it exists; a file of that name does not count.</summary>
+        private static bool IsFolderThere(AggregateException exception)
+        {
+            var error = GetApiError<CreateFolderError>(exception);
+            return error != null && error.IsPath && error.AsPath.Value.IsConflict && error.AsPath.Value.AsConflict.Value.IsFolder;
+        }
+
+        private static bool IsLinkThere(AggregateException exception)
+        {
+            var error = GetApiError<Api.Sharing.CreateSharedLinkWithSettingsError>(exception);
+            return error != null && error.IsSharedLinkAlreadyExists;
+        }
+
+        /// <summary>The error that Dropbox answered with, or null when the call failed in another way.</summary>
+        private static TError GetApiError<TError>(AggregateException exception) where TError : class
+        {
+            var apiException = exception.GetBaseException() as ApiException<TError>;
+            return apiException == null ? null : apiException.ErrorResponse;
         }
 
         private static void Require(bool didRequest)
